When an account's permission set is replaced as a whole, nothing bound to the Granted properties finds out. This happens when permissions are reloaded from storage, when the default anonymous set is installed, and when a new list is assigned to Permissions. A button bound to TransferGranted can stay enabled after the permission is gone until the screen is rebuilt. Whenever the whole set is replaced, listeners should get PropertyChanged for each of the nine Granted properties. By then the new permissions, and the token and profile loaded alongside them, should already be in place. Stored data and the permissions themselves must not change.

The Granted properties are computed from the Permissions list, so their values can change without anyone calling their setters. Three places replace the contents wholesale: the authed reload, which adds an entry for each stored flag that is true; SetAnonymousPermissions, which installs the fixed default set; and a plain assignment to Permissions, which today is an auto-property. None of them raises PropertyChanged. The individual Granted setters probably do raise it for their own name, which I should confirm, and that would explain why bindings look right after a single flag changes and go stale after a bulk one.

Take an account whose list holds AppTransfer and AppMix, with a listener attached, and suppose storage now has only the mix flag set. Under the present lines the authed reload leaves the list as AppMix alone, so TransferGranted goes from true to false, yet no event fires and a bound control keeps showing true. With the new lines the list ends up identical, and nine events follow, TransferGranted among them. A listener that reads the property back gets false.

The anonymous direction behaves the same way. If AppConnect is absent and SetAnonymousPermissions runs, AppConnectGranted becomes true silently today. Afterwards the same call ends by announcing all nine names, once the last entry has been added. That method is public, so putting the notification inside it covers outside callers as well as the internal load, with no need for each caller to remember it.

Assigning a list is the third route. Permissions needs an explicit getter and setter over a private field that starts as the same empty list, and the setter raises the events after storing the value. The authentication service already assigns this property from the role it receives, falling back to an empty list, and that line compiles and stores exactly what it does now. Code that mutates the returned list in place still raises nothing, and the property comment should say so instead of leaving readers to assume otherwise.

I considered routing the reload through the nine Granted setters, since each one deals with its own permission. That would publish intermediate states: a listener woken by the first flag could read a second one that has not been loaded yet. It could also change the order of entries, because the setters add only what is absent, while the reload clears the list and follows a fixed sequence of checks. An observable collection would report list changes, but bindings listen for property names, so something would still have to translate. One private helper that raises the nine names after the list is complete is smaller and easier to reason about.

Timing matters once events exist. Set currently loads permissions first, then the token, and for Authed the details last. If permissions announced themselves in that order, a handler reacting to EditGranted could read the previous Token or an outdated profile. So I move permissions to the end of both branches. Nothing in the calls passes a result from one to the next, so the final state should be the same. I still want to check that constructing a Token does not consult the permission list, which seems unlikely since it is given only an account type.

RemoveAuthedPermissions also empties the list, and I deliberately leave it quiet. It is a cleanup step, and as far as I can tell the reset flow installs the anonymous set afterwards. Announcing the empty list would make every control flicker through a state in which nothing is granted and then announce again. Its comment should explain the silence, because otherwise it looks like an omission.

The helper raises all nine names without comparing old and new values. Computing a difference would need a snapshot of the list before it is cleared, and redundant notifications are harmless to a binding that simply reads the value again. I keep the string names the class already uses in its OnPropertyChanged calls. The events also run while an instance is being built, but nobody can have subscribed by then, so construction should look the same from outside. That assumes the base method tolerates having no subscribers, which it probably does.

This does not make every property observable. Other members, such as the company name that a view model shows as a subtitle, are a separate question, and widening the scope would blur what this fixes. No storage key is touched, so saved accounts load as they do now.

Tests should subscribe to an account, reload it after changing a stored flag, and check that all nine names arrive and that each handler sees the final list. Another should check inside the handler that Token is already the new one. The anonymous install and a direct assignment each deserve a case, as does a check that the order of entries is unchanged. A reset should produce one round of nine names, not two.

@@ -217,10 +217,21 @@
 
 		/// <summary>
 		/// Permissions is the single source of truth for the Granted properties; it starts empty
-		/// and is refilled by Set, Reset and the Granted setters.
-		/// </summary>
-		[JsonIgnore]
-		public IList<PermissionType> Permissions { get; set; } = new List<PermissionType>();
+		/// and is refilled by Set, Reset and the Granted setters. Assigning a whole list raises
+		/// PropertyChanged for all nine Granted properties; changing the list in place does not.
+		/// </summary>
+		[JsonIgnore]
+		public IList<PermissionType> Permissions
+		{
+			get { return _permissions; }
+			set
+			{
+				_permissions = value;
+				OnGrantedPropertiesChanged();
+			}
+		}
+
+		private IList<PermissionType> _permissions = new List<PermissionType>();
 
         /// <summary>
         /// With the default Current, the type comes from storage, and a stored Invalid becomes
@@ -268,20 +279,21 @@
 
 		/// <summary>
 		/// Anonymous gets the fixed default permissions; Authed reads permissions, token and
-		/// profile fields back from storage.
+		/// profile fields back from storage. Permissions come last because loading them raises
+		/// PropertyChanged, and listeners must then find the new token and profile in place.
 		/// </summary>
 		private void Set()
 		{
 			if (AccountType == AccountType.Anonymous)
 			{
+				SetAnonymousToken();
 				SetAnonymousPermissions();
-				SetAnonymousToken();
 			}
             else if (AccountType == AccountType.Authed)
 			{
-				SetAuthedPermissions();
 				SetAuthedToken();
 				SetAuthedDetails();
+				SetAuthedPermissions();
 			}
 		}
 
@@ -438,7 +450,8 @@
 
 		/// <summary>
 		/// Clears the in-memory list and removes the nine flag keys plus the role key, committing
-		/// once.
+		/// once. It raises no PropertyChanged: Reset installs the anonymous permissions afterwards
+		/// and listeners are notified then, so they never see the empty list in between.
 		/// </summary>
 		private void RemoveAuthedPermissions()
 		{
@@ -575,6 +588,9 @@
 			{
 				Permissions.Add(PermissionType.AppMix);
 			}
+
+			// Raised only now, so that listeners read the complete list.
+			OnGrantedPropertiesChanged();
 		}
 
 		private void SetAnonymousToken()
@@ -621,6 +637,26 @@
 			Permissions.Add(PermissionType.LocalDelete);
 			Permissions.Add(PermissionType.ArchiveProject);
 			Permissions.Add(PermissionType.AppConnect);
+
+			// Raised only now, so that listeners read the complete list.
+			OnGrantedPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every Granted property. Call it after the whole permission
+		/// list has been replaced; the Granted setters raise their own name themselves.
+		/// </summary>
+		private void OnGrantedPropertiesChanged()
+		{
+			OnPropertyChanged("TransferGranted");
+			OnPropertyChanged("EditGranted");
+			OnPropertyChanged("MixGranted");
+			OnPropertyChanged("ReadGranted");
+			OnPropertyChanged("ShareGranted");
+			OnPropertyChanged("GlobalDeletedGranted");
+			OnPropertyChanged("LocalDeletedGranted");
+			OnPropertyChanged("ArchiveProjectGranted");
+			OnPropertyChanged("AppConnectGranted");
 		}
 
 		/// <summary>
